There is no way today for a player to opt out of the custom analytics events. Every helper in this class reports to Unity Analytics unconditionally. That covers shop purchases, check-ins, setting toggles, button clicks, table creation, reconnects, voice and DNS results, and the login version. A settings screen has nothing it can switch off. What is wanted is one switch, on by default, that stops every one of these events. The player's choice should still hold after the game restarts. While the switch is on, each event must keep exactly its current name and payload.

Every public method in AnalyticCustom builds an event name and a dictionary with one entry, then calls Analytics.CustomEvent directly. There are nineteen such calls. Two methods make two calls each: Setting, when isOpen is given, and PersonalDialogBtnClick, when isInGame is true. None of these calls checks anything first. The only ways a method sends nothing today are the lookup guards. QuickBuy sends nothing for an unknown goods id. CreateTable and CreateTableBtnClick send nothing for a room missing from RoomMap. TableItemBtn sends nothing unless both the table and its room are known. Nothing lets the game or the player turn reporting off.

The gap matters because this class does all the custom reporting. The settings screen already calls Setting("音乐", Music.isOn) for its toggles. A privacy toggle would naturally sit beside those, but nothing exists for it to control. Switching analytics off should also last. A player who declines reporting should not be reported on again after the next launch.

I want a single public boolean property, Enabled, backed by PlayerPrefs. The key is "AnalyticCustom.Enabled", 1 means send and 0 means don't. The getter reads the key with a default of 1, so an install that has never stored a choice keeps sending exactly as it does now. The setter writes the int and calls PlayerPrefs.Save right away, so the choice survives a crash or a forced quit. PlayerPrefs and the Analytics class both come from the UnityEngine namespaces this file already imports, so no new using is needed.

Next to the property I add a private Send(eventName, dic) helper. It returns early when Enabled is false and otherwise calls Analytics.CustomEvent. Each of the nineteen direct calls then becomes a call to Send with the same arguments. The event name, the dictionary and the order of calls inside each method all stay the same. So when the switch is on, nothing observable changes for any caller.

One obvious alternative is an if (!Enabled) return; line at the top of every public method. It has one small merit: it would also skip the DataRuntime lookups when reporting is off. But it repeats the same guard across every method. Each future method would also need to remember it, and a forgotten one would leak an event for a player who opted out. Routing the final call through one helper makes the gate impossible to miss. The lookups it leaves running are cheap dictionary checks with no side effects, so skipping them gains nothing.

Another alternative is the Analytics library's own global switch, if this Unity version has one. It would probably also affect the automatic session data the library collects. That goes beyond what this class is responsible for. Persisting the choice across launches would still be left to the game. A local flag keeps the decision scoped to the custom events this class defines and makes the persistence explicit.

I deliberately read PlayerPrefs on every Send instead of keeping a static copy. Events fire at human pace, on button clicks and purchases, so a GetInt per event costs nothing that matters. Reading every time also means the property can never disagree with the stored value. Whatever path writes the key, the next event sees it.

Here are two examples. Take GoodsBuy with a GoodsData whose _type is 2, _id is 305, and the process "确定购买". Today it sends the event "商城/头像30" with the goods name as the key and "确定购买" as the value. With the key absent or set to 1, it sends exactly the same event. With Enabled set to false, it still builds the name and dictionary but sends nothing. Now take Version(true) on a fresh install. Today it sends "登录版本/" followed by Application.version, with {"新用户": 1}. With the default of 1 it sends the same. After a player has switched analytics off, even on a later launch, it sends nothing.

Setting needs care, both in what it does and in its comment. The comment says the click event "is always sent". With the gate in place that is only true while Enabled holds, so I reword it. The click event always follows the confirm event, and neither one goes out while Enabled is false. The two events still share the name "设置" and differ only in the value.

There is also an ordering subtlety for whatever settings code flips the new switch. Suppose it sets Enabled to false and then calls Setting for that toggle. The "确定关闭" confirmation is then dropped, because the switch is already off. If the game wants a record of players opting out, the caller probably has to send its Setting event before turning the switch off. Turning it back on works the other way round: set Enabled first, then report. This is a consequence of the gate working as intended, not something the class should try to guess around.

PersonalDialogBtnClick keeps its two-step behaviour. The plain click goes first, then the in-game click when isInGame is true. Both go through Send, so both obey the switch. The comment there, about an in-game click sending two events, still describes what happens whenever reporting is on, so I leave it alone. I also extend the class summary with one sentence saying every event goes through Send and nothing is sent while Enabled is false.

Threading is worth a thought. PlayerPrefs must be used from Unity's main thread, and Send now reads it on every event. The callers are UI handlers, the welcome and hall canvases, and the message manager. These probably already run on the main thread, because they touch Unity objects. The voice-connection callback in the voice chat manager is the one place that probably deserves a check, to confirm it is delivered on the main thread.

The new PlayerPrefs key is a new local setting. It doesn't alter any stored format or server-side data. No event name, key or value changes when reporting is on. The server-side dashboards therefore see the same events as before from every player who hasn't opted out.

A test should pin down four things. First, with the key absent, every public method still produces its current event: the integer-division names such as "快捷购买-20" for QuickBuy(201, ...), and the two-event sequences from Setting and PersonalDialogBtnClick. Second, after Enabled is set to false, none of the nineteen calls reaches Analytics.CustomEvent, including the ones that used to be unconditional, such as DnsParse and NetWork. Third, the false value is still read back after PlayerPrefs is reloaded. Fourth, setting Enabled back to true restores the sending.

@@ -4,10 +4,38 @@
 
 /// <summary>
 /// Each method sends one Unity Analytics custom event. The event name carries the category, and a
-/// one-entry dictionary carries what happened.
+/// one-entry dictionary carries what happened. Every event goes through Send, so nothing is sent
+/// while Enabled is false.
 /// </summary>
 static class AnalyticCustom
 {
+    // PlayerPrefs key holding the player's choice; 1 means send, 0 means do not send.
+    const string EnabledPrefKey = "AnalyticCustom.Enabled";
+
+    /// <summary>
+    /// Whether custom events are sent. It is true until switched off, and the choice is kept in
+    /// PlayerPrefs so it still holds after a restart.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Sends one custom event unless the player has switched analytics off.
+    static void Send(string eventName, Dictionary<string, object> dic)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+        Analytics.CustomEvent(eventName, dic);
+    }
+
     #region 商城
 
     //买道具
@@ -35,7 +63,7 @@
         // The goods name is the key and the step is the value; the same layout is used by the
         // other goods events.
         dic.Add(goodsData._name, process);
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
 
     //买钻石
@@ -44,7 +72,7 @@
         var name = "钻石商城";
         var dic = new Dictionary<string, object>();
         dic.Add(goodsData._name, process);
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
 
     #endregion
@@ -55,26 +83,26 @@
         var name = "签到";
         var dic = new Dictionary<string, object>();
         dic.Add(process, "第" + dayNum + "天");
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
 
     //设置
     public static void Setting(string name, bool? isOpen = null)
     {
         Dictionary<string, object> dic;
-        // With isOpen set, a confirm event goes out first; the click event is always sent. Both
-        // share one event name and differ only in the value.
+        // With isOpen set, a confirm event goes out first; the click event always follows. Both
+        // share one event name and differ only in the value. Neither is sent while Enabled is false.
         if (isOpen != null)
         {
             var confirmEventName = "设置";
             dic = new Dictionary<string, object>();
             dic.Add(name, isOpen.Value ? "确定开启" : "确定关闭");
-            Analytics.CustomEvent(confirmEventName, dic);
+            Send(confirmEventName, dic);
         }
         var clickEventName = "设置";
         dic = new Dictionary<string, object>();
         dic.Add(name, "点击");
-        Analytics.CustomEvent(clickEventName, dic);
+        Send(clickEventName, dic);
     }
 
     //大厅按钮
@@ -83,7 +111,7 @@
         var eventName = "大厅按钮";
         var dic = new Dictionary<string, object>();
         dic.Add(name, "点击");
-        Analytics.CustomEvent(eventName, dic);
+        Send(eventName, dic);
     }
 
     //快捷购买
@@ -97,7 +125,7 @@
             var name = "快捷购买-" + goodsID/10;
             var dic = new Dictionary<string, object>();
             dic.Add(goods._name, process);
-            Analytics.CustomEvent(name, dic);
+            Send(name, dic);
         }
     }
 
@@ -107,7 +135,7 @@
         var clickEventName = "个人中心";
         var dic = new Dictionary<string, object>();
         dic.Add(name, "点击");
-        Analytics.CustomEvent(clickEventName, dic);
+        Send(clickEventName, dic);
 
         // An in-game click sends two events: the plain click first, then the in-game one.
         if (isInGame)
@@ -115,7 +143,7 @@
             var inGameEventName = "个人中心";
             dic = new Dictionary<string, object>();
             dic.Add(name, "游戏内点击");
-            Analytics.CustomEvent(inGameEventName, dic);
+            Send(inGameEventName, dic);
         }
     }
 
@@ -125,7 +153,7 @@
         var name = "互动道具-"+ goodsData._id/10;
         var dic = new Dictionary<string, object>();
         dic.Add(goodsData._name, process);
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
 
     #region 创建桌子 加入桌子
@@ -139,7 +167,7 @@
             var name = "建桌子/"+room._name;
             var dic = new Dictionary<string, object>();
             dic.Add(type, process);
-            Analytics.CustomEvent(name, dic);
+            Send(name, dic);
         }
     }
 
@@ -153,7 +181,7 @@
             var name = "创建桌子按钮-"+roomID/10;
             var dic = new Dictionary<string, object>();
             dic.Add(room._name, "点击");
-            Analytics.CustomEvent(name, dic);
+            Send(name, dic);
         }
     }
     //桌子按钮
@@ -169,7 +197,7 @@
                 var name = "进桌子-" + room._id/10;
                 var dic = new Dictionary<string, object>();
                 dic.Add(room._name, process);
-                Analytics.CustomEvent(name, dic);
+                Send(name, dic);
             }
         }
     }
@@ -180,7 +208,7 @@
         var name = "房间内按钮";
         var dic = new Dictionary<string, object>();
         dic.Add(btnName, info);
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
 
     public static void RoomMenuClick(string name)
@@ -188,7 +216,7 @@
         var eventName = "房间内菜单选项";
         var dic = new Dictionary<string, object>();
         dic.Add(name, "点击");
-        Analytics.CustomEvent(eventName, dic);
+        Send(eventName, dic);
     }
     #endregion
     #region 辅助信息
@@ -200,7 +228,7 @@
         var eventName = "断线重连";
         var dic = new Dictionary<string, object>();
         dic.Add("详情", name);
-        Analytics.CustomEvent(eventName, dic);
+        Send(eventName, dic);
     }
 
     //语音服务器连接
@@ -209,7 +237,7 @@
         var name = "语音服务器连接";
         var dic = new Dictionary<string, object>();
         dic.Add(service,success?"成功":"失败");
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
 
     //DNS解析
@@ -218,7 +246,7 @@
         var name = "DNS解析";
         var dic = new Dictionary<string, object>();
         dic.Add("DNS解析", success ? "成功" : "失败");
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
 
     public static void Version(bool isNew)
@@ -228,7 +256,7 @@
         var name = "登录版本/" + Application.version;
         var dic = new Dictionary<string, object>();
         dic.Add(isNew?"新用户":"老用户", 1);
-        Analytics.CustomEvent(name, dic);
+        Send(name, dic);
     }
     #endregion
 }
